The recorder storage panel always shows every disk row of a recorder. On an overview that stacks one panel per recorder, a recorder with many disks pushes the others out of sight, and there is no way to fold it away.

Let users left-click the recorder name to hide the disk rows and click again to bring them back, with a small arrow before the name showing the state. The panel should shrink to the title when folded. Code hosting the panel should be able to read and set the state. Panels start unfolded, and panels without a title never fold.

The control has one presentation today. After it renders both disk groups, it adds up the height of every RecorderStorageEntry it contains, adds 21 when the title is included, and assigns the sum to Height. Nothing in that calculation allows for a shorter form, so the panel always takes the full space its disks need.

That matters because of how it is hosted. SystemOverview creates a detail per server with Dock set to Top and then calls Populate(0), so these panels probably pile up in one column. With three 30-pixel rows and the title, one panel is 111 pixels high. A recorder with ten such rows takes 321, and whatever sits below it moves down by that much. The name label is already a natural heading for the block, yet it does nothing except show the name.

I want folding to live in this control and not in the overview. The control owns the rows, the title and the height arithmetic, and a host that docks it to the top only needs the height to change for its neighbours to move up. Doing it from outside would mean the host reaching into the child rows and repeating the 21-pixel title constant.

The simplest alternative would be to set Height to 21 and let the rows be clipped. I don't like that, because the rows are docked to the bottom and would still be laid out inside a space too small for them, possibly over the title. Removing the rows and rendering them again on expansion is also possible, but it rebuilds controls whose data has not changed. Switching Visible on the existing rows is cheaper. A hidden control keeps its own Height, so the full height can be worked out again without remembering it separately.

The height calculation therefore moves into one method, ApplyCollapsedState, which both the population path and the Collapsed setter call. It measures the rows, sets their visibility, writes the title text and sets Height either to the title alone or to rows plus title. Keeping this in one place means a panel that is populated while folded and a panel that is folded after population end up in the same state. It also gathers the title text there, because the arrow has to change together with the rows.

For a titled panel with three 30-pixel rows and a recorder called North, the present code shows "North" and gives 90 plus 21, so 111. Under the new code the unfolded panel is still 111 high and its title reads "▼ North". After a left click the title reads "► North", the rows are hidden and the height is 21. A second click returns it to 111. The arrow is the only difference on a panel nobody folds, apart from the hand cursor over the name.

A panel without a title needs a separate decision. If it folded, its height would become 0 and there would be nothing left to click. So the setter combines the requested value with _includeReorderTitle: asking an untitled panel to fold leaves Collapsed at false. With the same three rows it stays at 90, exactly what the present sum gives. The parameterless constructor probably leaves _includeReorderTitle at its default of false, in which case it falls under the same rule.

Timing matters too, because Populate(int) only starts a timer and the rows arrive later. A host may well set Collapsed straight after construction, when there are no rows and possibly no recorder. In that case ApplyCollapsedState finds no entries and returns before it touches _recorder or Height, while the field keeps the requested value. When the rows have been rendered, the same method runs again and folds them. The mouse handler is stricter and ignores clicks while there are no rows, since flipping a state with no visible effect would only confuse the user.

I apply the state after both Render calls and don't hand it to Render. The rows are then added and filled while visible, as they are today, and hidden only afterwards. A row's own Populate probably depends on its window handle in the way this control's Populate does, so creating it hidden could leave it empty when the user unfolds the panel. Hiding it at the end of the same UI-thread callback avoids that risk.

Two details of the toggle deserve care. MouseClick on a label is raised for any button, so the handler checks for the left one; otherwise a right click would fold the panel. The visibility decision also comes from the _collapsed field and never from reading Visible on a row, because that getter returns false whenever a parent is hidden, for example on an inactive tab. Layout is suspended while the rows switch, so the control arranges them once and not once per row.

Update assigns a new recorder and threshold, and it does not touch the folded state. I think that is right: a refresh should not spring open a block the user has just closed, and the rows rendered for the new data pick up the existing state. The title is composed from _recorder.Name each time, so it follows the new recorder once the rows are in place. If the overview recreates its panels instead of updating them, the state is lost with the old instance. That still has to be checked in the host, which can now read Collapsed and pass it on.

A test should pin down the heights: 111 unfolded, 21 folded and 111 again for three 30-pixel rows with a title. It should also set Collapsed before population and confirm that the panel comes up folded, and set it on an untitled panel and confirm that it stays false with the height unchanged. A right click that leaves the state alone completes the set. Since rows appear only once a handle exists, such a test needs the control on a real form with a running message loop.

@@ -4,9 +4,12 @@
  * thread and calls the private Populate. That method splits the recorder's disks into two groups,
  * depending on whether any archive path starts with the drive name, and renders each group sorted
  * by drive name. It then sets the control's height to the total height of the rows plus the title.
+ * A left click on the name label, or the Collapsed property, hides the rows and shrinks the control
+ * to the title; a control without the title cannot be collapsed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -29,6 +32,14 @@
         private DockStyle _style = DockStyle.Left;
 
         private bool _includeReorderTitle;
+
+        // Height of the name label.
+        private const int TitleHeight = 21;
+        // Arrows shown before the recorder name: pointing down when expanded, right when collapsed.
+        private const string ExpandedMarker = "\u25BC ";
+        private const string CollapsedMarker = "\u25BA ";
+
+        private bool _collapsed;
 
         public RecorderStorageDetail()
         {
@@ -50,6 +61,44 @@
                 _style = DockStyle.Top;
                 Padding = new Padding(0, 5, 0, 0);
             }
+            else
+            {
+                _recorderName.Cursor = Cursors.Hand;
+                _recorderName.MouseClick += recorderName_MouseClick;
+            }
+        }
+
+        /// <summary>
+        /// Hides the disk rows and leaves only the recorder name. May be set before the rows are
+        /// populated and is kept across Update. Stays false when the title is not included.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Collapsed
+        {
+            get { return _collapsed; }
+            set
+            {
+                // Without the title nothing would be left to click, so the rows stay visible.
+                var collapsed = value && _includeReorderTitle;
+                if (_collapsed == collapsed)
+                {
+                    return;
+                }
+
+                _collapsed = collapsed;
+                ApplyCollapsedState();
+            }
+        }
+
+        private void recorderName_MouseClick(object sender, MouseEventArgs e)
+        {
+            // MouseClick is raised for every button; only the left one toggles, and only when
+            // there are rows to show or hide.
+            if (e.Button == MouseButtons.Left && Controls.OfType<RecorderStorageEntry>().Any())
+            {
+                Collapsed = !Collapsed;
+            }
         }
 
         public void Update(ServerModel serverModel, int threshold)
@@ -105,7 +154,6 @@
                 }
                 Logger.DebugFormat("Populating storage detail for {0}", _recorder.Id);
                 _recorderName.Visible = _includeReorderTitle;
-                _recorderName.Text = _recorder.Name;
                 // Example: with an archive path "D:\Archive", drive "D:" goes to the second group,
                 // while "C:" with no matching archive path is rendered here.
                 var diskDetails = _recorder.ServerDiskDetails.Where(c => !_recorder.ArchiveDiskDetails.Any(archive => archive.Path.StartsWith(c.DriveName, StringComparison.InvariantCultureIgnoreCase))).ToList();
@@ -114,16 +162,8 @@
                 var systemDisks = _recorder.ServerDiskDetails.Where(c => _recorder.ArchiveDiskDetails.Any(archive => archive.Path.StartsWith(c.DriveName, StringComparison.InvariantCultureIgnoreCase))).ToList();
                 _systemDiskCount = 0;
                 Render(systemDisks, isSystemDisk: true);
-                // 21 is the height of the name label; for example, three 30-pixel rows with the
-                // title give a height of 111.
-                var top = _includeReorderTitle ? 21 : 0;
-                var diskHeight = 0;
-                foreach (var control in Controls.OfType<RecorderStorageEntry>())
-                {
-                    diskHeight += control.Height;
-                }
-
-                Height = diskHeight + top;
+                // The rows are added visible and hidden only here, once they are filled.
+                ApplyCollapsedState();
 
                 _recorderName.SendToBack();
                 _toolTip.BringToFront();
@@ -142,6 +182,33 @@
 
 
 
+        }
+
+        private void ApplyCollapsedState()
+        {
+            var entries = Controls.OfType<RecorderStorageEntry>().ToList();
+            // Before the rows exist there is nothing to hide or measure; Populate calls this again.
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            var marker = _collapsed ? CollapsedMarker : ExpandedMarker;
+            _recorderName.Text = _includeReorderTitle ? marker + _recorder.Name : _recorder.Name;
+
+            SuspendLayout();
+            // For example, three 30-pixel rows with the title give a height of 111, or 21 when
+            // collapsed. Hidden rows keep their own height, so expanding restores the full size.
+            var top = _includeReorderTitle ? TitleHeight : 0;
+            var diskHeight = 0;
+            foreach (var entry in entries)
+            {
+                entry.Visible = !_collapsed;
+                diskHeight += entry.Height;
+            }
+
+            Height = _collapsed ? top : diskHeight + top;
+            ResumeLayout();
         }
 
         private void Render(List<ServerDiskDetail> details, bool isSystemDisk = false)
